The stopwatch readout only shows minutes, seconds and hundredths, and the minutes wrap at 60. Any session that runs past an hour shows a misleading time: 61 minutes reads as 01 minutes, for both the total and the lap label. Times of an hour or more should show the whole hours in front of the usual readout. Times under an hour should look exactly as they do now. Screens that prefer the old compact readout should be able to switch the hours field off. The header comment should describe the new behaviour.

Today `UpdateTime` builds the total and lap texts with two near-identical `string.Format` calls using "{0:D2}:{1:D2}:{2:D2}". The three values are `Minutes`, `Seconds` and `Milliseconds / 10` of whatever `ToTimeSpan ()` returns. That return is probably a `System.TimeSpan`, since `Minutes`, `Seconds` and `Milliseconds` are used on it directly. The existing comment already admits the flaw: the `Minutes` component of a TimeSpan runs 0–59, so an hour of elapsed time silently disappears. A workout or timing session longer than an hour is entirely plausible, and at that point the readout becomes wrong rather than just truncated.

The cause is that the format only has slots for minutes, seconds and hundredths, and nothing carries the hours. The obvious fix is to add an hours field. I don't want to change how short sessions look, though, because that is the common case and the labels are laid out with fixed positions. So the hours field only appears once the time reaches an hour. A session under an hour keeps the exact "MM:SS:hh" text it has today.

Since the same formatting logic is applied to both labels, I'll pull it into one protected helper, `FormatTime`, that takes a `System.TimeSpan`. The alternative is to patch each of the two `string.Format` calls with its own hours branch. That would double the duplication that already exists, and it would make it easy for total and lap to drift apart. With the helper, `UpdateTime` ends in two short assignments, `TimeLabel.Text = FormatTime (sessionInfo.TotalTime.ToTimeSpan ())` and the lap equivalent. The current code calls `ToTimeSpan ()` three times per value; the helper calls it once. That is a small side benefit, not the goal.

For the hours value I use `(int)time.TotalHours` rather than `time.Hours`. `Hours` would wrap at 24 and reintroduce the same class of problem one level up. `TotalHours` casts down to whole hours and keeps counting past a day. I print the hours without zero padding ("{0}"), so one hour reads "1:01:05:43" rather than "01:01:05:43". That keeps the four-field form easy to tell apart from the three-field form at a glance. Minutes, seconds and hundredths stay at D2 as before.

The option is a public `ShowHours` boolean, on by default, declared next to the other public properties. Defaulting it to true is deliberate: the wrapping minutes are a defect, and the page that hosts this field should get correct readings without having to change. The page creates the field with `new LapTimerField()` and only wires up the settings button command and calls `UpdateTime(Session)`. A screen that genuinely wants the compact, wrapping readout can set it to false. In that case the helper falls through to the original format, so the old behaviour is still available exactly.

The property uses an auto-property initializer. The file already relies on C# 6 through the `$"{prepareTime}"` interpolation, so that syntax fits. Because the helper's parameter type is `TimeSpan`, I add `using System;` at the top next to the existing `using static` line rather than spelling out the namespace in the signature.

Here are worked values. For a total of 1 minute 5.437 seconds, the present code gives Minutes 1, Seconds 5 and 437/10 = 43, so "01:05:43". The new code checks `TotalHours >= 1`, which is false, and produces the same "01:05:43". For 61 minutes 5.437 seconds, the present code gives Minutes 1, so "01:05:43", an hour short. The new code, with `ShowHours` true, gives TotalHours about 1.02, so the hours field is 1 and the text is "1:01:05:43". With `ShowHours` false, it is "01:05:43" again, matching today.

On the edges: exactly one hour has TotalHours of 1.0, which satisfies `>= 1`, so it shows "1:00:00:00" where it used to show "00:00:00". 59:59.999 stays in the short form as "59:59:99", since hundredths are still truncated by the integer division. A negative span, if the session model ever produced one, has negative TotalHours and takes the short branch exactly as today. Over 24 hours, 25 hours reads "25:00:00:00". The lap label follows the same rule on its own value, so a long session can show hours on the total while the current lap stays in the short form. That is correct, because each label describes its own duration.

Nothing in the prepare path changes. The early return when `visiblePrepareTime` is true still happens before any formatting. The visibility toggles and the `ClassId` handling are above the replaced region and untouched. The `as` cast and its throwing behaviour for other model types stay as they are.

Layout is worth a thought. `TimeLabel` and `LapTimeLabel` are positioned at a fixed x of 20 and are not width-constrained, so a few extra characters simply extend the text to the right. The settings button sits 50 units in from the right edge and could in principle be approached by a long label on a very narrow screen. With two extra characters that is unlikely to matter, and I won't change positions for it.

The comments need mending. The old example comment sits above the formatting code that moves into the helper. I keep it there and qualify the wrap remark, so it now says minutes wrap at 60 only when `ShowHours` is off. I add a matching example for the hours branch. The file's header comment currently says times are shown as minutes:seconds:hundredths, so it gets a sentence about the leading hours field and the option. The `UpdateTime` doc gets a remarks line pointing at `ShowHours`.

Tests should pin down several things with ShowHours on: that a span just under an hour formats identically to before, that exactly one hour and 61 minutes produce "1:00:00:00" and "1:01:05:43", and that more than 24 hours keeps counting. With ShowHours off, 61 minutes should give the old "01:05:43". Since `FormatTime` is protected, a small subclass in the test project can reach it directly. Alternatively, a stub session can drive `UpdateTime` and the tests can read `TimeLabel.Text` and `LapTimeLabel.Text`.

@@ -3,9 +3,11 @@
  * the centre, and a settings button at the top right, placed in a RelativeLayout that requests a
  * height of 109. UpdateTime reads a session object. While its PrepareTime is positive, it shows
  * only the countdown number. Otherwise it hides the countdown and shows total and lap times as
- * minutes:seconds:hundredths. It also sets ClassId to "Prepare" or "Running" to mark the current
- * phase.
+ * minutes:seconds:hundredths, with a leading whole-hours field once a time reaches an hour
+ * (ShowHours, on by default; turning it off keeps minutes wrapping at 60). It also sets ClassId
+ * to "Prepare" or "Running" to mark the current phase.
  */
+using System;
 using static Member.Base.Stopwatch.Session;
 using Xamarin.Forms;
 
@@ -73,11 +75,18 @@
 
 		public Button SettingsButton { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether times of an hour or more show a leading hours field.
+		/// When false, minutes wrap at 60, so 61 minutes shows as 01.
+		/// </summary>
+		public bool ShowHours { get; set; } = true;
+
 		protected RelativeLayout RelativeLayout{ get; set; }
 
 		/// <summary>
 		/// Updates the time.
 		/// </summary>
+		/// <remarks>Times of an hour or more include an hours field unless <see cref="ShowHours"/> is false.</remarks>
 		/// <param name="model">Session model.</param>
 		public void UpdateTime (object model)
 		{
@@ -106,23 +115,36 @@
 				return;
 			}
 
-			var totalTime = sessionInfo.TotalTime;
+			TimeLabel.Text = FormatTime (sessionInfo.TotalTime.ToTimeSpan ());
+
+			LapTimeLabel.Text = FormatTime (sessionInfo.LapTime.ToTimeSpan ());
+		}
+
+		/// <summary>
+		/// Formats a time as minutes:seconds:hundredths, with a leading hours field when
+		/// <see cref="ShowHours"/> is set and the time is an hour or more.
+		/// </summary>
+		/// <returns>The formatted time.</returns>
+		/// <param name="time">Time to format.</param>
+		protected string FormatTime (TimeSpan time)
+		{
+			int hundredths = time.Milliseconds / 10;
+
+			if (ShowHours && time.TotalHours >= 1) {
+				// Example: 1 h 1 min 5.437 s gives "1:01:05:43". Hours keep counting past 24.
+				return string.Format ("{0}:{1:D2}:{2:D2}:{3:D2}", 
+					(int)time.TotalHours,
+					time.Minutes,
+					time.Seconds,
+					hundredths);
+			}
+
 			// Example: 1 min 5.437 s gives Minutes 1, Seconds 5 and 437/10 = 43, so "01:05:43".
-			// Minutes wrap at 60, so 61 minutes shows as 01.
-			string text = string.Format ("{0:D2}:{1:D2}:{2:D2}", 
-				totalTime.ToTimeSpan ().Minutes,
-				totalTime.ToTimeSpan ().Seconds,
-				(totalTime.ToTimeSpan ().Milliseconds / 10));
-
-			TimeLabel.Text = text;
-
-			var lapTime = sessionInfo.LapTime;
-			text = string.Format ("{0:D2}:{1:D2}:{2:D2}", 
-				lapTime.ToTimeSpan ().Minutes,
-				lapTime.ToTimeSpan ().Seconds,
-				(lapTime.ToTimeSpan ().Milliseconds / 10));
-
-			LapTimeLabel.Text = text;
+			// With ShowHours off, minutes wrap at 60, so 61 minutes shows as 01.
+			return string.Format ("{0:D2}:{1:D2}:{2:D2}", 
+				time.Minutes,
+				time.Seconds,
+				hundredths);
 		}
 	}
 }
